The Bluetooth barcode reader gives the rest of the app no way to tell how it is doing. Screens cannot see whether it is connecting, connected, not paired or failing, and they cannot see whether reading is running at all. When the reader is switched off or not paired, every retry writes the same error to the log again. With errors shown, the same toast also pops up every few seconds for as long as the problem lasts. Stopping the reader leaves its loop waiting out the full retry delay.

The app should be able to read the reader's current state and last error, and be told whenever that state changes. A failure that keeps repeating should be logged and shown once, until it changes or the reader connects again. Stopping should end the loop at once.

Today `StartBTReader` starts a background loop and keeps only its `CancellationTokenSource` in `FBtCancel`. Each pass does the same steps. It looks up the paired device by name and throws "Čtečka … není spárována!" when it is missing. Otherwise it opens an RFCOMM socket, connects, and reads lines until the stream ends. Any exception that is not caused by cancellation goes to a single catch, which logs it with `logEvent(2, …)` and, when `AShowErrors` is set, calls `ShowToastError`. After that the loop waits `Task.Delay(ARetryDelay)` and tries again. Nothing outside the loop learns what is happening. The only thing a caller can do is start or stop it.

The missing state causes two problems. First, a screen that uses the reader cannot show "connecting", "connected" or "reader not paired", and it cannot even ask whether reading is running. Second, because the catch block has no memory, a lasting fault produces the same report on every pass. Take a reader named "CT10" that is not paired, with `ARetryDelay` = 3000 and `AShowErrors` = true. Today the loop throws, logs and toasts "Čtečka CT10 není spárována!" roughly every three seconds. Over a minute that is about twenty identical log entries and twenty toasts. A reader that is merely switched off behaves the same way, with the connect exception's message.

I want the reader to have an explicit state that the loop updates and the app can read. It needs a small public enum with Stopped, Connecting, Connected, Disconnected, NotPaired and Error. It also needs event args that carry the state and an optional message. Both live in the same namespace after the class. `BaseConfig` gets read-only properties for the state, the last message, the name of the reader being read and whether reading runs, plus an event that fires when the state or message changes. The properties are marked `[ConfigDontStore]`. `SaveConfig` removes every property with that attribute, and `Logger` and `Pohoda`, which are get-only too, carry it for the same reason, so the new properties never reach the config file and the stored format does not change.

The state is written from the pool thread and read from the UI, so it sits behind a private lock object together with `FBtCancel` and the reader name. All state changes go through one helper, `SetBTStatus`, which takes the source of the loop that reports. It drops the report when that source is no longer `FBtCancel`. That means the loop was stopped or replaced, and its socket closing down must not overwrite the state of a newer loop. It also drops a report that changes neither state nor message, so handlers are not called for nothing. The event is posted with `Device.BeginInvokeOnMainThread`, the same way barcodes are already delivered. The posting happens inside the lock so handlers see changes in the order they were made, even when a stop and a late report from the loop race.

Deduplicating failures needs memory inside the loop, so the lambda gets a `lastError` local that holds the message of the last reported failure. A second helper, `ReportBTFailure`, sets the failure state and then logs and toasts only when the message differs from `lastError`. It returns the message so the loop can store it. I return the message instead of passing `lastError` by reference because the local lives in an async lambda, and a plain assignment reads more clearly there. `lastError` goes back to null right after `ConnectAsync` succeeds. That way a reader that connects, drops and fails again with the same text is reported again, which is what a user would expect.

The missing pairing no longer throws. The loop checks the lookup result and reports NotPaired with the unchanged message text, so it can be told apart from a connection error without inspecting exception types. The connect-and-read part moves into an `else` block, with state reports added. For the example above, the new loop reports NotPaired once, logs once and toasts once. Later passes see the same message and stay quiet until the reader is paired or another failure appears. If pairing then works but connecting throws, the message differs, so that error is reported once as Error.

Connecting is reported only when `lastError` is null, which means on the first attempt and after a clean disconnect. Otherwise the state would flap between Connecting and the failure on every retry, and the event would fire twice per pass while nothing really changes. When the read loop ends because `ReadLineAsync` returned null, the loop reports Disconnected. The next pass then reports Connecting again, since `lastError` is still null after the successful connection.

`StopBTReader` changes order. Today it cancels and then clears `FBtCancel`. I take the source out and clear it under the lock, set the state to Stopped with no message, clear the reader name, and only then call `Cancel` outside the lock. Cancelling runs the `socket.Close` registration and may resume the loop's continuations on the calling thread. With the field already null, any report those continuations make is recognised as stale. The second call still does nothing, because the lock block returns when there is no source. The comment there is rewritten because it would no longer be true. Stopped is posted only if the state actually changed, which covers a stop that comes before the loop reported anything.

`StartBTReader` still calls `StopBTReader` first and still gives the loop its own source. It now stores the source and the reader name under the lock. A restart therefore posts Stopped for the old loop before the new loop posts Connecting, and the main thread runs them in that order.

The retry wait becomes `Task.Delay(ARetryDelay, cancel.Token)` inside its own try that swallows `TaskCanceledException`. Today, stopping during the wait leaves the old loop asleep for up to `ARetryDelay` ms before `while (!cancel.IsCancellationRequested)` lets it end. With 3000 ms, a stop right after a failed attempt keeps the task alive about three more seconds. With the token, the wait ends at once and the loop exits. Spacing between attempts is unchanged while the reader runs, and the comment that explains the wait gets one sentence about stopping.

Some things stay as they are. Barcode delivery, trimming and the empty-code filter are the same. The "není spárována" text is the same, and exceptions raised by stopping still land in the empty catch. `GetPairedBTDevices` and the signatures of `StartBTReader` and `StopBTReader` do not change, so code that starts the reader today compiles and behaves the same apart from fewer duplicate toasts. The existing `logEvent` overloads are used as they already are in the file, with the exception object for real exceptions and with the message text for the pairing case. I do not dispose the source after the loop ends, because `StopBTReader` may still be calling `Cancel` on it at that moment.

Tests should pin down several behaviours. A not-paired reader yields exactly one NotPaired notification and one log entry over several retry periods. A change of failure message is reported again. A successful connection clears the memory, so the same failure after a drop is reported anew. After `StopBTReader` the state reads Stopped, the reader name is null, running is false, and no later notification from the old loop arrives. Calling stop twice raises nothing the second time. Restarting gives Stopped followed by Connecting, in that order.

@@ -33,6 +33,11 @@
         private string FPohodaKey;
         private Logger FLogger;
         private CancellationTokenSource FBtCancel;
+        /// <summary>Guards FBtCancel and the reader state shared by the reader loop and the UI.</summary>
+        private readonly object FBtLock = new object();
+        private BTReaderStatus FBtStatus = BTReaderStatus.Stopped;
+        private string FBtStatusMessage;
+        private string FBtName;
 
         #region Nastavení
 
@@ -201,64 +206,199 @@
         #endregion
         #region Bluetooth čtečka
 
+        /// <summary>Stav Bluetooth čtečky; změny hlásí <see cref="BTStatusChanged"/>.</summary>
+        [ConfigDontStore]
+        public BTReaderStatus BTStatus { get { lock (FBtLock) return FBtStatus; } }
+
+        /// <summary>Popis poslední chyby čtečky, null když žádná není.</summary>
+        [ConfigDontStore]
+        public string BTStatusMessage { get { lock (FBtLock) return FBtStatusMessage; } }
+
+        /// <summary>Název čtečky, ze které se právě čte, null když čtení neběží.</summary>
+        [ConfigDontStore]
+        public string BTReaderName { get { lock (FBtLock) return FBtName; } }
+
+        /// <summary>Zda běží čtení z Bluetooth čtečky.</summary>
+        [ConfigDontStore]
+        public bool IsBTReaderRunning { get { lock (FBtLock) return FBtCancel != null; } }
+
+        /// <summary>
+        /// Raised on the main thread whenever the reader state or its message changes. A failure that
+        /// repeats on every retry is reported once.
+        /// </summary>
+        public event EventHandler<BTReaderStatusEventArgs> BTStatusChanged;
+
         /// <summary>Spárovaná Bluetooth zařízení.</summary>
         public List<BluetoothDevice> GetPairedBTDevices() => BluetoothAdapter.DefaultAdapter?.BondedDevices?.ToList();
 
         /// <summary>
         /// Spustí čtení kódů ze spárované Bluetooth čtečky (SPP, kódy ukončené CR/LF) a předává je do <paramref name="AOnBarcode"/>.
         /// Při ztrátě spojení se po <paramref name="ARetryDelay"/> ms připojí znovu.
+        /// Stav spojení hlásí <see cref="BTStatus"/> a <see cref="BTStatusChanged"/>; stejnou opakovanou chybu
+        /// zaloguje a zobrazí jen jednou.
         /// </summary>
         public void StartBTReader(EventHandler<BarcodeEventArgs> AOnBarcode, string ABtName, int ARetryDelay, bool AShowErrors)
         {
             // Only one reader runs at a time. Starting again stops the previous loop.
             StopBTReader();
             // The loop keeps its own source, so it still sees cancellation after FBtCancel is
-            // replaced or cleared.
-            var cancel = FBtCancel = new CancellationTokenSource();
+            // replaced or cleared. The source also tells whether the loop's state reports are
+            // still current.
+            var cancel = new CancellationTokenSource();
+            lock (FBtLock)
+            {
+                FBtCancel = cancel;
+                FBtName = ABtName;
+            }
             Task.Run(async () =>
             {
+                // Message of the last reported failure, null after a successful connection. A failure
+                // with the same message is not logged or shown again on the following retries.
+                string lastError = null;
                 while (!cancel.IsCancellationRequested)
                 {
                     try
                     {
-                        var device = GetPairedBTDevices()?.FirstOrDefault(x => x.Name == ABtName)
-                            ?? throw new Exception("Čtečka " + ABtName + " není spárována!");
-                        using (var socket = device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(BT_SPP_UUID)))
-                        using (cancel.Token.Register(socket.Close))
+                        // Connecting is reported on the first attempt and after a lost connection,
+                        // not on every retry after a failure.
+                        if (lastError == null)
+                            SetBTStatus(cancel, BTReaderStatus.Connecting);
+                        var device = GetPairedBTDevices()?.FirstOrDefault(x => x.Name == ABtName);
+                        if (device == null)
+                            lastError = ReportBTFailure(cancel, BTReaderStatus.NotPaired, "Čtečka " + ABtName + " není spárována!", null, AShowErrors, lastError);
+                        else
                         {
-                            await socket.ConnectAsync();
-                            var reader = new StreamReader(socket.InputStream, Encoding.UTF8);
-                            string code;
-                            // ReadLineAsync returns null when the stream ends. The loop then falls
-                            // through to a reconnect.
-                            while (!cancel.IsCancellationRequested && (code = await reader.ReadLineAsync()) != null)
-                                if (code.Trim() is var barcode && barcode != "")
-                                    Device.BeginInvokeOnMainThread(() => AOnBarcode?.Invoke(this, new BarcodeEventArgs(barcode)));
+                            using (var socket = device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(BT_SPP_UUID)))
+                            using (cancel.Token.Register(socket.Close))
+                            {
+                                await socket.ConnectAsync();
+                                lastError = null;
+                                SetBTStatus(cancel, BTReaderStatus.Connected);
+                                var reader = new StreamReader(socket.InputStream, Encoding.UTF8);
+                                string code;
+                                // ReadLineAsync returns null when the stream ends. The loop then falls
+                                // through to a reconnect.
+                                while (!cancel.IsCancellationRequested && (code = await reader.ReadLineAsync()) != null)
+                                    if (code.Trim() is var barcode && barcode != "")
+                                        Device.BeginInvokeOnMainThread(() => AOnBarcode?.Invoke(this, new BarcodeEventArgs(barcode)));
+                                SetBTStatus(cancel, BTReaderStatus.Disconnected);
+                            }
                         }
                     }
                     catch (Exception ex) when (!cancel.IsCancellationRequested)
                     {
-                        // Only failures that happen before cancellation are logged. The exception
+                        // Only failures that happen before cancellation are reported. The exception
                         // caused by closing the socket on stop goes to the empty catch.
-                        Logger?.logEvent(2, nameof(StartBTReader), GetType().Name, ex);
-                        if (AShowErrors)
-                            ShowToastError(ex.Message);
+                        lastError = ReportBTFailure(cancel, BTReaderStatus.Error, ex.Message, ex, AShowErrors, lastError);
                     }
                     catch { }
                     // The wait follows every pass, including a missing pairing or a closed stream,
-                    // so reconnect attempts are spaced at least ARetryDelay ms apart.
-                    await Task.Delay(ARetryDelay);
+                    // so reconnect attempts are spaced at least ARetryDelay ms apart. Stopping ends
+                    // the wait at once.
+                    try
+                    {
+                        await Task.Delay(ARetryDelay, cancel.Token);
+                    }
+                    catch (TaskCanceledException) { }
                 }
             });
         }
 
         public void StopBTReader()
         {
-            // Cleared after cancelling, so a second call does nothing.
-            FBtCancel?.Cancel();
-            FBtCancel = null;
+            CancellationTokenSource cancel;
+            lock (FBtLock)
+            {
+                // Cleared before cancelling, so a second call does nothing and reports made by the
+                // stopping loop no longer match the current source.
+                cancel = FBtCancel;
+                if (cancel == null)
+                    return;
+                FBtCancel = null;
+                FBtName = null;
+                if (FBtStatus != BTReaderStatus.Stopped || FBtStatusMessage != null)
+                {
+                    FBtStatus = BTReaderStatus.Stopped;
+                    FBtStatusMessage = null;
+                    PostBTStatusChanged(BTReaderStatus.Stopped, null);
+                }
+            }
+            cancel.Cancel();
+        }
+
+        /// <summary>Nastaví stav čtečky hlášený smyčkou, které patří <paramref name="ACancel"/>.</summary>
+        private void SetBTStatus(CancellationTokenSource ACancel, BTReaderStatus AStatus, string AMessage = null)
+        {
+            lock (FBtLock)
+            {
+                // Reports of a loop that was stopped or replaced are dropped, as is a report that
+                // changes nothing.
+                if (ACancel != FBtCancel || (FBtStatus == AStatus && FBtStatusMessage == AMessage))
+                    return;
+                FBtStatus = AStatus;
+                FBtStatusMessage = AMessage;
+                PostBTStatusChanged(AStatus, AMessage);
+            }
+        }
+
+        /// <summary>
+        /// Called under FBtLock, so the handlers get the changes on the main thread in the order they
+        /// were made.
+        /// </summary>
+        private void PostBTStatusChanged(BTReaderStatus AStatus, string AMessage)
+        {
+            Device.BeginInvokeOnMainThread(() => BTStatusChanged?.Invoke(this, new BTReaderStatusEventArgs(AStatus, AMessage)));
+        }
+
+        /// <summary>
+        /// Reports a failed pass of the reader loop and returns the message to remember. The failure
+        /// is logged and shown only when its message differs from <paramref name="ALastError"/>.
+        /// </summary>
+        private string ReportBTFailure(CancellationTokenSource ACancel, BTReaderStatus AStatus, string AMessage, Exception AException, bool AShowErrors, string ALastError)
+        {
+            SetBTStatus(ACancel, AStatus, AMessage);
+            if (AMessage == ALastError)
+                return ALastError;
+            if (AException != null)
+                Logger?.logEvent(2, nameof(StartBTReader), GetType().Name, AException);
+            else
+                Logger?.logEvent(2, nameof(StartBTReader), GetType().Name, AMessage);
+            if (AShowErrors)
+                ShowToastError(AMessage);
+            return AMessage;
         }
 
         #endregion
     }
+
+    /// <summary>Stav Bluetooth čtečky čárových kódů.</summary>
+    public enum BTReaderStatus
+    {
+        /// <summary>Čtení neběží.</summary>
+        Stopped,
+        /// <summary>Probíhá připojování ke čtečce.</summary>
+        Connecting,
+        /// <summary>Čtečka je připojena a čtou se kódy.</summary>
+        Connected,
+        /// <summary>Spojení se ukončilo, čeká se na nové připojení.</summary>
+        Disconnected,
+        /// <summary>Čtečka se zadaným názvem není spárována.</summary>
+        NotPaired,
+        /// <summary>Připojení nebo čtení selhalo, připojení se zopakuje.</summary>
+        Error
+    }
+
+    /// <summary>Změna stavu Bluetooth čtečky.</summary>
+    public class BTReaderStatusEventArgs : EventArgs
+    {
+        public BTReaderStatus Status { get; }
+        /// <summary>Popis chyby, null když žádná není.</summary>
+        public string Message { get; }
+
+        public BTReaderStatusEventArgs(BTReaderStatus AStatus, string AMessage)
+        {
+            Status = AStatus;
+            Message = AMessage;
+        }
+    }
 }
